The progress window shows two bars and two status lines, but nothing tells the user how far along the whole run is in numbers or how long it has been going and will still take. Long runs, such as a row-by-row sub-task inside one step, can sit on one main step for a long time, and it looks as if the add-in has hung. The window should also show which step of how many is running, the time elapsed since the run began, and a rough estimate of the time remaining. The estimate should also move while a sub-task advances.

The form is a passive display that the caller drives from its own thread. SetMax sets the main bar's Maximum and resets everything, SetStep calls PerformStep with the Step of 1 from InitializeComponent, and SetSubMax and SetSubStep run the smaller bar. Every method ends with Refresh, so the window repaints even though no message loop runs while the caller works. The only numbers the user ever sees are the bar lengths themselves. There is no count, no clock and no estimate.

This matters most where one main step hides a long inner loop. The program creates the form, calls SetMax with a step count, then for some steps calls SetSubMax with a row count and SetSubStep once per row. During that loop the main bar does not move at all. A user watching a frozen main bar and a line that asks them not to click inside the Excel sheets has no way to tell a slow run from a stuck one.

I want one more line at the bottom of the window. It should read something like "Step 3 of 10 - 0:00:30 elapsed, about 0:01:10 remaining". The form already holds everything needed to compute it. pbProgress.Value and pbProgress.Maximum give the step count, and pbSubProgress.Value and pbSubProgress.Maximum give the progress inside the current sub-task. The only thing missing is a start time. SetMax is the natural place to record it, because that is where a run begins. The constructor sets it as well, so the value is sensible even if SetMax is never called.

I will put the computation in one private method, UpdateTimeInfo, and call it from all six public methods just before their Refresh. I considered updating the line only in SetStep and SetSubStep, since those are the calls that move the bars. But the elapsed time should also tick forward when the caller only changes a status text, and SetStatus and SetSubStatus are called often. Calling the same method everywhere keeps the rule simple: whatever the caller does, the line is current when the window repaints.

The estimate is a straight-line projection. The method counts completed work as pbProgress.Value, plus the completed fraction of the sub bar while a sub-task is active. It then takes the elapsed seconds times (Maximum minus done) divided by done. Adding the sub fraction is what keeps the estimate moving during a long inner loop. Without it, the remaining time would stay frozen for as long as the main bar does, which is the exact situation I am trying to fix.

Deciding when a sub-task is active needs care. SetStep hides the sub bar but leaves its Value alone. If I read pbSubProgress.Value unconditionally, a finished sub-task from the previous step would be counted again on top of the step that just advanced. SetStatus and SetMax reset the sub Value to 0, so they would not cause this, but SetStep would. I could test pbSubProgress.Visible instead. However, the Visible getter also reports false while the form itself is not yet shown, which ties the estimate to window state. So I will keep a private bool, subActive. It follows the same assignments the code already makes to Visible: true in SetSubMax and SetSubStep, false in SetStatus, SetMax and SetStep.

It is probably true that in some callers the sub-task belongs to a step that has already been counted. In one place SetStep is called right before SetSubMax, and in another the order is reversed. Adding the fraction then slightly overstates the work done, and the estimate runs a little short. That is acceptable for a rough estimate. The projection never counts more than one extra step's worth, because the fraction is at most 1. A cleaner fix would need callers to declare which step a sub-task belongs to, and that would change their code, which I want to avoid.

Example: SetMax(10) at time zero, three SetStep calls, and the line is rebuilt at 30 seconds. Today the window shows a bar at 3/10 and nothing else. With the new lines it reads "Step 3 of 10 - 0:00:30 elapsed, about 0:01:10 remaining", because 30 × 7 / 3 is 70 seconds. If SetSubMax(40) follows, and twenty SetSubStep calls bring the clock to 40 seconds, done becomes 3.5. The estimate becomes 40 × 6.5 / 3.5, about 74.3 seconds, so "about 0:01:14 remaining". Today the main bar would simply stay at 3/10 for that whole stretch.

Edge cases. Before any work is done, done is 0 and a projection would divide by zero. In that case the line ends with ", estimating time remaining". When Value has reached Maximum, it ends with ", all steps done" instead of an estimate. SetMax(0) is legal for a ProgressBar, so a Maximum of 0 or less gets only the elapsed time. That avoids an odd "Step 0 of 0". The sub fraction is used only when pbSubProgress.Maximum is above zero, because SetSubMax(0) with an empty list is quite possible and would otherwise divide by zero. Long runs cannot overflow the arithmetic, since it is done in doubles.

For display I will not use TimeSpan's own ToString, because it prints fractional seconds. A small static FormatDuration prints whole hours, then minutes and seconds with two digits each. Remaining-time fractions drop away because Minutes and Seconds are integer components. Hours come from TotalHours cast to int, so a run of more than a day still shows correctly as, say, "26:00:05".

The layout needs a new label, lbTime. It goes under the existing warning label, which ends at y 104, with the same left edge of 8 and the same width of 448. ClientSize grows from 464x104 to 464x124 to make room. The new control is created and added in InitializeComponent in the same designer style as the others, and its placeholder text "lbTime" follows the pattern of lbStatus and lbSubStatus. Every caller calls SetMax right after construction, so the placeholder is replaced before the user has a chance to read it.

Frame of mind for callers: nothing public changes. The six method names and signatures stay the same, and every call the program makes today compiles and behaves as before on the existing bars and labels. The only visible difference is the taller window and the extra line. I am not adding a cancel button or a message pump. A button would do nothing without Application.DoEvents, and pumping messages in the middle of the caller's work invites re-entrancy, which is what the warning label is there to prevent.

The header comment still describes the two bars correctly. The comment on PerformStep in SetStep also stays true, because the step handling does not change. The only new state is startTime and subActive, both private.

A test should pin down the arithmetic through the public calls. After SetMax(10) and three SetStep calls, the label should start with "Step 3 of 10". After SetMax(2) and two SetStep calls it should end with ", all steps done". A run at zero progress should say it is estimating. A SetStep after a full sub bar must not push the estimate past one extra step. The projection itself can be checked by pinning the elapsed value: with done 3.5 of 10 and 40 seconds elapsed, the remaining time should be "0:01:14".

@@ -20,10 +20,17 @@
 		private System.Windows.Forms.Label lbStatus;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ProgressBar pbProgress;
+		private System.Windows.Forms.Label lbTime;
+
+		// Moment the current run began; set again by SetMax.
+		private DateTime startTime;
+		// True while a sub-task runs, so its progress counts toward the estimate.
+		private bool subActive = false;
 
 		public frmProgress()
 		{
 			InitializeComponent();
+			this.startTime = DateTime.Now;
 		}
 
 		public void SetStatus(string message)
@@ -33,6 +40,8 @@
 			this.lbSubStatus.Text = null;
 			this.pbSubProgress.Value = 0;
 			this.pbSubProgress.Visible = false;
+			this.subActive = false;
+			this.UpdateTimeInfo();
 			this.Refresh();
 		}
 
@@ -44,6 +53,10 @@
 			this.lbStatus.Text = null;
 			this.lbSubStatus.Text = null;
 			this.pbSubProgress.Visible = false;
+			this.subActive = false;
+			// A new maximum starts a new run, so the clock starts again.
+			this.startTime = DateTime.Now;
+			this.UpdateTimeInfo();
 			this.Refresh();
 		}
 
@@ -52,12 +65,15 @@
 			// PerformStep adds the Step of 1 set in InitializeComponent and stops at Maximum.
 			this.pbProgress.PerformStep();
 			this.pbSubProgress.Visible = false;
+			this.subActive = false;
+			this.UpdateTimeInfo();
 			this.Refresh();
 		}
 
 		public void SetSubStatus(string message)
 		{
 			this.lbSubStatus.Text = message;
+			this.UpdateTimeInfo();
 			this.Refresh();
 		}
 
@@ -71,6 +87,8 @@
 			this.lbSubStatus.Text = null;
 			this.pbSubProgress.Maximum = max;
 			this.pbSubProgress.Visible = true;
+			this.subActive = true;
+			this.UpdateTimeInfo();
 			this.Refresh();
 		}
 
@@ -78,7 +96,55 @@
 		{
 			this.pbSubProgress.PerformStep();
 			this.pbSubProgress.Visible = true;
-			this.Refresh();
+			this.subActive = true;
+			this.UpdateTimeInfo();
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Shows the current step, the time elapsed since SetMax and a straight-line estimate
+		/// of the time remaining, counting the finished part of an active sub-task as well.
+		/// </summary>
+		private void UpdateTimeInfo()
+		{
+			TimeSpan elapsed = DateTime.Now - this.startTime;
+			int max = this.pbProgress.Maximum;
+			int value = this.pbProgress.Value;
+
+			if (max <= 0)
+			{
+				this.lbTime.Text = FormatDuration(elapsed) + " elapsed";
+				return;
+			}
+
+			string text = string.Format("Step {0} of {1} - {2} elapsed", value, max, FormatDuration(elapsed));
+			if (value >= max)
+			{
+				text += ", all steps done";
+			}
+			else
+			{
+				double done = value;
+				if (this.subActive && this.pbSubProgress.Maximum > 0)
+				{
+					done += (double)this.pbSubProgress.Value / this.pbSubProgress.Maximum;
+				}
+				if (done > 0)
+				{
+					double seconds = elapsed.TotalSeconds * (max - done) / done;
+					text += ", about " + FormatDuration(TimeSpan.FromSeconds(seconds)) + " remaining";
+				}
+				else
+				{
+					text += ", estimating time remaining";
+				}
+			}
+			this.lbTime.Text = text;
+		}
+
+		private static string FormatDuration(TimeSpan span)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -101,6 +167,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.pbSubProgress = new System.Windows.Forms.ProgressBar();
 			this.lbSubStatus = new System.Windows.Forms.Label();
+			this.lbTime = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pbProgress
@@ -146,12 +213,22 @@
 			this.lbSubStatus.TabIndex = 1;
 			this.lbSubStatus.Text = "lbSubStatus";
 			// 
+			// lbTime
+			// 
+			this.lbTime.Location = new System.Drawing.Point(8, 104);
+			this.lbTime.Name = "lbTime";
+			this.lbTime.Size = new System.Drawing.Size(448, 16);
+			this.lbTime.TabIndex = 4;
+			this.lbTime.Text = "lbTime";
+			this.lbTime.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
 			// frmProgress
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(464, 104);
+			this.ClientSize = new System.Drawing.Size(464, 124);
 			this.ControlBox = false;
+			this.Controls.Add(this.lbTime);
 			this.Controls.Add(this.pbSubProgress);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lbSubStatus);
